SDConnector answers the question "which data type is this?" by searching the data type table in three separate places, and it works out the owning CPU in two. The table itself is filled through hand-numbered slots against a hand-counted length. Adding a data type or changing how a name is matched therefore means touching several spots that must agree, and a slip breaks every connector. Each of these rules should exist once in the class. This is a pure cleanup: supported types, the fallback type, the names returned, the table's contents and its order must all stay as they are.

The class keeps a data type name in dtype and needs two facts about it from the DataTypes table: whether the name is known at all, and which IoDataType belongs to it. Both facts come from the same linear search over the same name field, yet that search is written out three times.

Two of the copies sit in the constructors. Each sets supported to false, walks DataTypes from the first index to the last, and flips supported to true when dtype equals an entry's name. The two loops are identical down to the spelling. They differ only in what precedes them, namely where dtype comes from and what is handed to the base constructor.

The third copy is in the Type getter. It walks the table with the same comparison, but returns the type of the first match, and falls back to IoDataType.eF32 when nothing matches. So "supported" and "has a type of its own in the table" are the same condition, expressed in separate loops that only agree as long as nobody changes one of them alone.

The natural seam is a lookup that takes a name and returns the matching DataTypeEntry, or null. The constructors then only ask whether the result is non-null, and Type reads the type field from it or uses the eF32 fallback. I call it FindDataType and make it a private static method, because it depends on the table and its argument and on nothing in the instance.

Chaining the constructors looks tempting as a way to drop one loop, but it does not fit here. The first passes null and a string to the base class, while the second passes on other arguments and picks its data type from ip by segment. Forcing one through the other would mean an extra constructor just to carry the values, and the loop in Type would still be there.

Another option is to keep the found entry in a field instead of the supported flag, so that Type needs no search at all. I decide against it because it shifts when the table is consulted: today supported is settled during construction, while Type searches on every read. With thirteen entries the search costs next to nothing, so I keep both moments as they are and only share the code.

Two inputs show that the results hold. For "N4" the present constructor loop meets the entry with that name and sets supported to true, and Type returns eInt32. With the lookup, FindDataType("N4") returns that same entry, so supported is true and Type is again eInt32. For "XX" the present loops match nothing, leaving supported false and Type at eF32. The lookup returns null, which gives false and eF32.

The one mechanical difference is that the constructors now stop at the first match instead of running to the end. The names in the table are all distinct, so there is no later match to miss, and even a repeated name would give the same boolean. A null dtype also behaves as before: the string comparison simply matches none of the names, and the connector counts as unsupported.

The table setup has its own kind of repetition. It allocates an array of length 13 and then assigns slots 0 to 12 one by one, so every new type needs a new index and a new length. If someone adds a slot without raising the length, the static constructor fails with an index error. If they raise the length without filling the slot, a null entry stays behind and the constructor loops fail when they read its name.

An array initializer removes both numbers, since the compiler derives the length from the list. I keep it inside the static constructor instead of moving it to the field declaration, because an explicit static constructor fixes when the class is initialised and there is no reason to disturb that. The thirteen entries keep their order, names, types and sizes, so anything that indexes or enumerates the table finds the same content.

The owning CPU is the remaining duplicate. BgtName and the neighbouring getter that calls CpuInfo.GetCpuName both return string.Empty without a parent, and otherwise cast parent.Parent.Parent to CpuInfo and pass its Name on. The walk up the tree is knowledge about where a connector sits, so it belongs in one private property, OwningCpu, which both getters use.

I leave the check for a missing parent in the two getters instead of letting OwningCpu return null for it. If it did, a connector with no parent would look the same as one whose parent chain ends in null higher up. Today the first case yields an empty string and the second throws a NullReferenceException on Cpu.Name. Hiding that second case behind an empty name would be a change of behaviour, so the guard stays outside, and reading OwningCpu.Name still throws there.

Callers need no adjustment. The program builds connectors from a function block and an address book, and then filters them by IsSupported and IsDigital. The constructor signatures stay, and the supported flag receives the same value for every name. Both helpers are private, so the class gains nothing that other code could start to depend on.

A test should walk every entry in DataTypes, build a connector from its name, and check that it is supported and reports the entry's type. It should also check that "XX" is unsupported with type eF32, and that "TF" is supported with that same type, since this pair shows why the flag and the type cannot stand in for each other. Beyond that, it should pin the table's length and order, and the empty string from both name getters on a connector without a parent. A connector beneath a real CPU is probably more work to set up, but it is the case that exercises OwningCpu, so it is worth having.

@@ -19,10 +19,7 @@
 			: base(null, parent)
 		{
 			dtype = ip;
-			supported = false;
-			for(int i=0;i<DataTypes.Length;++i)
-				if(dtype == DataTypes[i].name)
-					supported = true;
+			supported = (FindDataType(dtype) != null);
 		}
 
 		/// <summary>
@@ -35,10 +32,7 @@
                 dtype = ip[2];
             else
                 dtype = ip[1];
-			supported = false;
-			for(int i=0;i<DataTypes.Length;++i)
-				if(dtype == DataTypes[i].name)
-					supported = true;
+			supported = (FindDataType(dtype) != null);
 		}
 
 		public string DataTypeAsString
@@ -56,26 +50,41 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]get { return (String.Compare(dtype, "B1") == 0); }
 		}
 
+		/// <summary>
+		/// Looks up a data type by its name in the table of supported data types.
+		/// </summary>
+		/// <param name="name">Data type as string</param>
+		/// <returns>The first matching entry, or null if the data type is not supported</returns>
+		static DataTypeEntry FindDataType(string name)
+		{
+			for(int i=0;i<DataTypes.Length;++i)
+				if(name == DataTypes[i].name)
+					return DataTypes[i];
+			return null;
+		}
+
 		public IoDataType Type
 		{
 			get
 			{
-				for(int i=0;i<DataTypes.Length;++i)
-					if(dtype == DataTypes[i].name)
-						return DataTypes[i].type;
-				return IoDataType.eF32;
+				DataTypeEntry entry = FindDataType(dtype);
+				return (entry != null) ? entry.type : IoDataType.eF32;
 			}
+		}
+
+		/// <summary>
+		/// CPU this connector belongs to; must only be read if there is a parent
+		/// </summary>
+		CpuInfo OwningCpu
+		{
+			get { return (CpuInfo) parent.Parent.Parent; }
 		}
 
 		public string BgtName
 		{
 			get
 			{
-                if (parent == null)
-                    return string.Empty;
-
-				CpuInfo Cpu = (CpuInfo) parent.Parent.Parent;
-				return CpuInfo.GetFieldPointName(Cpu.Name);
+				return (parent == null) ? string.Empty : CpuInfo.GetFieldPointName(OwningCpu.Name);
 			}
 		}
 
@@ -83,31 +92,29 @@
 		{
 			get
 			{
-                if (parent == null)
-                    return string.Empty;
-
-				CpuInfo Cpu = (CpuInfo) parent.Parent.Parent;
-				return CpuInfo.GetCpuName(Cpu.Name);
+				return (parent == null) ? string.Empty : CpuInfo.GetCpuName(OwningCpu.Name);
 			}
 		}
 		
 
 		static SDConnector()
 		{
-			DataTypes = new DataTypeEntry[13] ;
-			DataTypes[ 0] = new DataTypeEntry( IoDataType.eDigital,		"B1", 1);
-			DataTypes[ 1] = new DataTypeEntry( IoDataType.eUInt8,		"V1", 1);
-			DataTypes[ 2] = new DataTypeEntry( IoDataType.eInt16,		"I2", 2);
-			DataTypes[ 3] = new DataTypeEntry( IoDataType.eOctet16,		"O2", 2);
-			DataTypes[ 4] = new DataTypeEntry( IoDataType.eOctet16,		"V2", 2);
-			DataTypes[ 5] = new DataTypeEntry( IoDataType.eInt16,		"N2", 2);
-			DataTypes[ 6] = new DataTypeEntry( IoDataType.eInt32,		"I4", 4);
-			DataTypes[ 7] = new DataTypeEntry( IoDataType.eOctet32,		"O4", 4);
-            DataTypes[ 8] = new DataTypeEntry(IoDataType.eOctet32, "V4", 4);
-            DataTypes[ 9] = new DataTypeEntry(IoDataType.eInt32, "N4", 4);
-			DataTypes[10] = new DataTypeEntry( IoDataType.eF32,			"NF", 4);
-			DataTypes[11] = new DataTypeEntry( IoDataType.eDecimal96,	"ND", 8);
-            DataTypes[12] = new DataTypeEntry(IoDataType.eF32, "TF", 4);
+			DataTypes = new DataTypeEntry[]
+			{
+				new DataTypeEntry( IoDataType.eDigital,		"B1", 1),
+				new DataTypeEntry( IoDataType.eUInt8,		"V1", 1),
+				new DataTypeEntry( IoDataType.eInt16,		"I2", 2),
+				new DataTypeEntry( IoDataType.eOctet16,		"O2", 2),
+				new DataTypeEntry( IoDataType.eOctet16,		"V2", 2),
+				new DataTypeEntry( IoDataType.eInt16,		"N2", 2),
+				new DataTypeEntry( IoDataType.eInt32,		"I4", 4),
+				new DataTypeEntry( IoDataType.eOctet32,		"O4", 4),
+				new DataTypeEntry( IoDataType.eOctet32,		"V4", 4),
+				new DataTypeEntry( IoDataType.eInt32,		"N4", 4),
+				new DataTypeEntry( IoDataType.eF32,			"NF", 4),
+				new DataTypeEntry( IoDataType.eDecimal96,	"ND", 8),
+				new DataTypeEntry( IoDataType.eF32,			"TF", 4)
+			};
 		}
 
 		/// <summary>
